The number-keyed event store has no way to register a listener that should run only once. A caller who needs a single notification has to keep its own delegate around and call RemoveListener from inside the callback. That is easy to get wrong, and it does not stop a second call when a listener dispatches the same key again during the loop. Please add AddListenerOnce overloads for both callback forms. A listener added this way runs on the first dispatch of its key and is then gone. RemoveListener must still cancel it before it fires.

Today the store keeps, for each int key, an inner dictionary that maps the caller's own delegate to an Action<object> wrapper. Both public AddListener overloads build a small lambda and pass it, together with the original callback, to the private AddListener. That private method creates the inner dictionary on first use and assigns the wrapper under the callback key. RemoveByCallback removes by that same callback key. Dispatch copies the inner dictionary's values into a list and invokes each one, so listeners added or removed during the loop only count from the next dispatch.

Nothing in this layout supports a one-shot registration. To react to an event exactly once, a caller must keep a reference to its delegate and call RemoveListener with the same key and delegate from inside the callback. Because Dispatch iterates a snapshot, that removal works for later dispatches. It does not cover re-entrancy, though. Suppose an earlier listener in the same loop dispatches the key again. The nested Dispatch takes a fresh snapshot that still holds the one-shot listener, so it runs there. The outer loop's snapshot also still holds it, so it runs a second time. A helper that every caller writes by hand is exactly the kind of thing the store itself should own.

I will add two public AddListenerOnce overloads that mirror the existing pair, one for Action<object> and one for Action. They keep the same optional showDebugLog parameter. Both delegate to a private helper that builds a self-removing wrapper and then goes through the existing private AddListener. Storage therefore stays the same: the entry is keyed by the caller's delegate, as with a normal listener. This is what lets the plain RemoveListener cancel a pending one-shot listener without any new removal API. RemoveByCallback already removes whatever sits under that delegate.

The wrapper does three things in order. First it checks a captured fired flag and returns at once if the flag is set. This guard closes the re-entrancy hole above: whichever snapshot reaches the wrapper first sets the flag, and every other snapshot finds it set and does nothing. Next it removes its own entry from the inner dictionary. Last it invokes the caller's callback. Removing before invoking means the entry is gone even if the callback throws. A failing one-shot listener then does not stay registered and fire again on the next dispatch.

The removal must not blindly remove whatever is under the callback key. A caller may register a one-shot listener and later register the same delegate with plain AddListener, or register it as one-shot again. The private AddListener assigns by indexer, so the newer wrapper replaces the older one under the same key. If an older one-shot wrapper still in some snapshot removed by callback, it would delete the newer registration. So the wrapper looks up the current value and removes only if it is ReferenceEquals to itself. To do this the wrapper has to refer to itself, so I declare it as null first and assign the lambda afterwards. The two-step declaration is the usual way to write a self-referencing lambda in C#.

I considered another approach: keep a separate set of one-shot delegates per key and have Dispatch remove them after invoking. That needs a second structure that must stay in sync with the inner dictionary and with RemoveByCallback. It would also spread the one-shot logic into Dispatch, which now only reads. Keeping everything inside the wrapper leaves RemoveByCallback and both existing AddListener overloads byte-for-byte as they are, and changes only comments in Dispatch. The callers that dispatch and remove through this store get exactly what they get now.

Take AddListenerOnce(5, cb) followed by Dispatch(5, "x"). Key 5 has no inner dictionary yet, so the private AddListener creates one holding cb mapped to the wrapper. Dispatch finds the dictionary and snapshots one value. The wrapper sees fired is false, sets it, finds its own instance under cb, removes it, and calls cb("x"). A following Dispatch(5, "y") finds the inner dictionary for key 5, now empty, and invokes nothing. Because the key exists, it logs nothing even with showDebugLog true. That matches how an emptied key already behaves after RemoveListener. With plain AddListener(5, cb) instead, both dispatches would call cb.

Next, AddListenerOnce(5, cb) and then RemoveListener(5, cb) before any dispatch. RemoveByCallback removes the wrapper under cb, and Dispatch(5) calls nothing. Cancellation works with no extra code. For the re-entrant case, let listener a on key 5 call Dispatch(5) and let b be one-shot on the same key. The outer snapshot holds both. If a runs first, the nested dispatch fires b, which marks itself fired and removes itself. When the outer loop reaches b's wrapper, it returns immediately, so b runs exactly once.

The Action overload wraps the parameterless callback in a lambda that ignores the argument, just as the existing Action overload does. The Action<object> overload can pass the callback straight through as the thing to invoke. The dictionary key is the caller's original delegate in both cases, so RemoveListener with either form finds it. The showDebugLog argument goes through to the private AddListener, where it has no effect today, exactly as for normal listeners.

I also need to fix the comments this makes incomplete. The file header describes how Action and Action<object> callbacks are wrapped. It should also say that one-shot listeners share the same keying and that RemoveListener cancels them. The Dispatch summary gains a one-shot example. The loop comment, which says removals during the loop take effect from the next dispatch, gets a note that a one-shot listener still runs only once even with nested dispatches.

A test should cover several cases. A one-shot listener runs once across two dispatches and receives the dispatched object. RemoveListener before the first dispatch stops it from running. A nested dispatch from an earlier listener does not make it run twice. A one-shot listener replaced by a plain AddListener of the same delegate before dispatch stays registered and runs on every dispatch. A one-shot callback that throws is still removed, so the next dispatch does not call it again.

@@ -2,6 +2,8 @@
  * Number-keyed store behind EventDispatcher's int and EventKey overloads, with the same two-level
  * layout: key first, then listeners by the caller's callback. Both Action and Action<object>
  * callbacks are wrapped into Action<object>, so a dispatch reaches either form under the same key.
+ * AddListenerOnce registers a listener under the same callback key that removes itself the first
+ * time it runs; RemoveListener with that callback cancels it before it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         {
             Action<object> convert = _object => { eventCallback(); };
             AddListener(key, eventCallback, convert, showDebugLog);
+        }
+
+        public void AddListenerOnce(int key, Action<object> eventCallback, bool showDebugLog = false)
+        {
+            AddOnceListener(key, eventCallback, eventCallback, showDebugLog);
+        }
+
+        public void AddListenerOnce(int key, Action eventCallback, bool showDebugLog = false)
+        {
+            Action<object> convert = _object => { eventCallback(); };
+            AddOnceListener(key, eventCallback, convert, showDebugLog);
         }
 
         public void RemoveListener(int key, Action<object> eventCallback, bool showDebugLog = false)
@@ -61,6 +74,36 @@
             internalDictionary[callback] = action;
         }
 
+        private void AddOnceListener(int key, Delegate callback, Action<object> invoke, bool showDebugLog = false)
+        {
+            bool fired = false;
+            Action<object> wrapper = null;
+            wrapper = _object =>
+            {
+                // Guards against a second call from another snapshot during a nested dispatch.
+                if (fired)
+                {
+                    return;
+                }
+
+                fired = true;
+
+                // Remove only our own entry: the same callback may have been registered again
+                // since, and that newer registration must stay.
+                Dictionary<Delegate, Action<object>> internalDictionary;
+                Action<object> current;
+                if (observerDictionary.TryGetValue(key, out internalDictionary)
+                    && internalDictionary.TryGetValue(callback, out current)
+                    && ReferenceEquals(current, wrapper))
+                {
+                    internalDictionary.Remove(callback);
+                }
+
+                invoke(_object);
+            };
+            AddListener(key, callback, wrapper, showDebugLog);
+        }
+
         private void RemoveByCallback(int key, Delegate callback, bool showDebugLog = false)
         {
             if (showDebugLog)
@@ -78,6 +121,8 @@
         /// Example: AddListener(5, cb) twice leaves one entry, and Dispatch(5, "x") calls cb once
         /// with "x". After RemoveListener(5, cb) the empty inner dictionary remains, so Dispatch(5)
         /// calls nothing and logs nothing, while Dispatch(6, null, true) on a never-used key logs.
+        /// AddListenerOnce(5, cb) followed by Dispatch(5, "x") and Dispatch(5, "y") calls cb once
+        /// with "x"; the second dispatch finds the emptied key and neither calls nor logs anything.
         /// </summary>
         public void Dispatch(int key, object obj = null, bool showDebugLog = false)
         {
@@ -88,7 +133,8 @@
                 foreach (var item in values)
                 {
                     // Listeners added or removed under this key during the loop take effect from
-                    // the next dispatch.
+                    // the next dispatch. A once-listener still runs only once, even when a nested
+                    // dispatch of the same key reaches it from another snapshot.
                     item.Invoke(obj);
                 }
             }
